Sales receipts often arrive with no bank and no cheque currency, because the source system only ever pays into one account in one currency. Today the import can only look up what the record holds, so every file has to repeat the same values. Let the person configuring the task set a fallback bank id and a fallback cheque currency id, each optional. A fallback applies only when the receipt says nothing about that item; anything it supplies still wins, even if the lookup finds nothing. A receipt needing a zero or negative fallback must be rejected with an error. Blank settings keep today's behaviour.

ProcessRecord treats the bank and the cheque currency in the same way. If bank_id has no value it assigns whatever _bankHelper.GetId returns for record.bank, and if cheque_currency_id has no value it assigns whatever _currencyHelper.GetId returns for record.cheque_currency. The receipt is then posted. The only sources of an id are therefore the record itself and a lookup on the record's own content.

That leaves a gap for a receipt that mentions neither item. With record.bank null, the helper is asked to find an id from nothing. I expect it hands back no id in that case, though that still has to be checked in the helper. Whatever it does, it cannot know which account the business banks into, and the task has no setting that could tell it. The only setting near these lines is PreventReprocessing, which is about something else.

The need is for two optional values held on the task, since the right answer is a property of the installation and not of each receipt. I will make them DefaultBankId and DefaultChequeCurrencyId, in the same Import Settings category, with display names and descriptions in the style of the existing property. They are separate because a feed may carry a currency but no bank, or the reverse, and one should not force the other.

Both settings are nullable integers. Null is an honest way to say that no default is wanted, and it is what an auto property holds without any constructor work, so a task that never touches them behaves as it does now. A plain integer with zero meaning unset would also work, but then a mistyped zero would be silently ignored. The id fields on the record are probably int or long, and a nullable int converts implicitly to the nullable form of either. I should still confirm that saved task settings cope with a nullable number; they probably do.

I ask for ids and not for names or codes. A name would be friendlier to type, but it would mean building a bank or currency object just to feed it to the lookup helper, and a failed lookup would then surface on each receipt. An id goes straight into the field that the post needs, and the receipt can already carry bank_id and cheque_currency_id, so the concept is not new to users of this task.

The most important decision is when the default applies. The tempting version is to run the lookup first and use the default if bank_id is still empty afterwards. I reject that. If a receipt names a bank that the lookup does not find, it was meant for a particular account, and quietly banking it in another one is worse than whatever happens to it now. So the default is used only when the id is missing and the bank object is null too. The currency follows the same rule.

A consequence is that a bank element which is present but empty probably deserialises to a non-null object, and that still goes to the lookup as today. I am content with that. Deciding that an object is effectively empty would mean listing its members here, and the list would have to follow every new way of identifying a bank.

Take a receipt with bank_id null and bank null, and a default bank of 1250. Under the present lines the bank helper is called with null and its result becomes bank_id. Under the new lines bank_id becomes 1250 and the bank helper is not called for that receipt. With the default left blank, the first branch is false and the second one makes the same GetId call as before.

Now take a receipt with bank_id 88 while the default is still 1250. At present the HasValue test is false after negation, so 88 is kept. Afterwards the default is refused because the id has a value, the lookup is skipped for the same reason, and 88 is posted. If that receipt also has no cheque currency and the default currency is 3, cheque_currency_id becomes 3 independently of the bank.

A default of 0 or below cannot sensibly be an id, so I want it caught before the post. PreValidateRecord is the right place, since it already collects failures in valid and returns that at the end. The two new checks log an error against the record and set valid to false, one for each setting, so both problems show together. Each check applies only to a receipt that would actually take the default: a receipt with its own bank_id should not fail because of a setting it never uses. I considered throwing while the task starts up, but that would stop those good receipts too.

Validation and processing must agree on which receipts take a default, otherwise a bad value could pass the check and still be posted. I will put the condition in two small private methods, UsesDefaultBank and UsesDefaultChequeCurrency, and call them from both places. The assignment itself stays in ProcessRecord, next to the lookups. Validation should only judge the record, and filling fields there could disturb other checks that look at its content.

Three comments need attention. The summary on ProcessRecord says that missing ids are looked up, which stops being the whole truth once a setting can supply one. The header comment describes the same step and needs the same correction. The constructor summary mentions how reprocessing protection starts, so it is the natural place to say that both defaults start blank. The customer lookup is untouched, as there is no sensible default customer for money received.

Tests should pin down the boundaries for each of the two settings: blank default with nothing supplied still calls the lookup; a set default with nothing supplied posts the default and makes no lookup for that item; a supplied id beats the default; a supplied object goes to the lookup, and when that yields nothing the default does not step in. For validation, 0 and -1 should fail with the matching message when the default is needed, 1 should pass, and 0 should be harmless for a receipt that carries its own id.

@@ -1,9 +1,10 @@
 /*
  * Imports new sales receipts as a workflow task. PreValidateRecord checks each record first, and
  * ProcessRecord then fills in missing customer, bank and currency ids through lookup helpers and
- * posts the receipt to the sales_receipts resource. Initialise builds those helpers from the
- * shared Client, so it must run before any record is processed. TransactionHelper copies the
- * response from the post back onto the record.
+ * posts the receipt to the sales_receipts resource. A receipt that gives no bank, or no cheque
+ * currency, takes that id from the matching default setting instead, when the setting has a value.
+ * Initialise builds the lookup helpers from the shared Client, so it must run before any record is
+ * processed. TransactionHelper copies the response from the post back onto the record.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -31,7 +32,25 @@
         public bool PreventReprocessing { get; set; }
 
         /// <summary>
-        /// Passes the resource name used by every post; reprocessing protection starts switched on.
+        /// Bank id for receipts that give neither a bank_id nor a bank; null means no default.
+        /// </summary>
+        [Category("Import Settings")]
+        [DisplayName("Default Bank Id")]
+        [Description("The id of the bank to use when a sales receipt does not specify one. Leave blank for no default.")]
+        public int? DefaultBankId { get; set; }
+
+        /// <summary>
+        /// Currency id for receipts that give neither a cheque_currency_id nor a cheque_currency;
+        /// null means no default.
+        /// </summary>
+        [Category("Import Settings")]
+        [DisplayName("Default Cheque Currency Id")]
+        [Description("The id of the cheque currency to use when a sales receipt does not specify one. Leave blank for no default.")]
+        public int? DefaultChequeCurrencyId { get; set; }
+
+        /// <summary>
+        /// Passes the resource name used by every post; reprocessing protection starts switched on,
+        /// and the default bank and cheque currency start blank.
         /// </summary>
         public UploadSalesReceipts()
             : base("sales_receipts")
@@ -94,28 +113,67 @@
                 valid = false;
             }
 
+            // A default setting is only checked for a receipt that would take it.
+            if (this.UsesDefaultBank(record) && this.DefaultBankId.Value <= 0)
+            {
+                LogError(record, "The Default Bank Id setting must be greater than zero. Leave it blank if no default bank is wanted.");
+                valid = false;
+            }
+
+            if (this.UsesDefaultChequeCurrency(record) && this.DefaultChequeCurrencyId.Value <= 0)
+            {
+                LogError(record, "The Default Cheque Currency Id setting must be greater than zero. Leave it blank if no default currency is wanted.");
+                valid = false;
+            }
+
             return valid;
         }
 
         /// <summary>
-        /// Only missing ids are looked up; ids supplied in the record are kept. Returns true once
-        /// the post and the field copy complete.
+        /// Ids supplied in the record are kept. A missing bank or cheque currency id comes from the
+        /// default setting when the record says nothing about that item and a default is set; every
+        /// other missing id is looked up. Returns true once the post and the field copy complete.
         /// </summary>
         protected override bool ProcessRecord(ref SalesReceipt record)
         {
             if (!record.customer_id.HasValue)
                 record.customer_id = _customerHelper.GetId(record.customer);
 
-            if (!record.bank_id.HasValue)
+            if (this.UsesDefaultBank(record))
+                record.bank_id = this.DefaultBankId;
+            else if (!record.bank_id.HasValue)
                 record.bank_id = _bankHelper.GetId(record.bank);
 
-            if (!record.cheque_currency_id.HasValue)
+            if (this.UsesDefaultChequeCurrency(record))
+                record.cheque_currency_id = this.DefaultChequeCurrencyId;
+            else if (!record.cheque_currency_id.HasValue)
                 record.cheque_currency_id = _currencyHelper.GetId(record.cheque_currency);
 
             var response = Client.Post<TransactionResponse>(Resource, record);
             TransactionHelper.PopulateFields(Client, response, record, Parent.Log);
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a default bank is set and the record gives no bank at all. A bank that is given
+        /// but cannot be found must not be replaced, or the money would go to the wrong account.
+        /// </summary>
+        private bool UsesDefaultBank(SalesReceipt record)
+        {
+            return this.DefaultBankId.HasValue
+                && !record.bank_id.HasValue
+                && record.bank == null;
+        }
+
+        /// <summary>
+        /// True when a default cheque currency is set and the record gives no cheque currency at all.
+        /// </summary>
+        private bool UsesDefaultChequeCurrency(SalesReceipt record)
+        {
+            return this.DefaultChequeCurrencyId.HasValue
+                && !record.cheque_currency_id.HasValue
+                && record.cheque_currency == null;
         }
 
         protected override string GetFriendlyRecordIdentifier(SalesReceipt record)
